Toasts can only show a ready-made string or, for success and error, a fixed default text. Info and warning toasts have no default text at all. A page that wants a translated toast has to do the localization lookup itself before calling the popup service. Message dialogs don't have this problem: they accept a language-model selector plus format arguments.

Toasts should accept a localized text the same way. The caller names the text in a language model and passes its arguments. The toast type still sets the colour. Existing toast calls must behave exactly as they do now.

Today `ShowToast` takes a `ToastType` and an optional plain string. A switch expression maps the type to a MudBlazor `Severity` and a default text. Success gets `Popup.Success`, and the fallback arm gets `Popup.Error`. Info and Warning get `null`. The message wins if it is given, otherwise the default text, and the pair goes straight into `snackbar.Add`. `ShowMessageDialog<TModel>`, by contrast, takes an `Expression<Func<TModel, string>>` plus `params object[] args` and resolves it with `localization.GetString(message, args)`. So dialogs are localized inside the service, while toasts must be localized by the caller.

The gap is clearest for info and warning toasts. `ShowToast(ToastType.Warning)` today ends in `snackbar.Add(null, Severity.Warning)`, so a caller has to supply text. The service already holds the `ILocalizationService`, so the lookup belongs here, not in each page.

I want a generic `ShowToast<TModel>(ToastType type, Expression<Func<TModel, string>> message, params object[] args)` that mirrors the dialog signature. The alternative would be to make the existing string parameter smarter, for example by treating it as a key. That would change what current callers get: one caller passes `response?.Message`, a server text that must reach the user verbatim. A separate generic method leaves the string path untouched.

Both methods need the same type-to-severity mapping, and I don't want two copies of the switch. I move it into a private helper that returns a named tuple of `Severity` and `DefaultText`. The string overload keeps using both parts exactly as before, `message ?? text`. The new overload ignores the default text and passes the localized string. The arms of the switch stay identical: Success, Info and Warning map to their severities, and anything else falls through to `Severity.Error` with the error text. The `null` in the Info and Warning arms still converts to the tuple's string element because the helper's return type is given.

Overload resolution needs care, because existing calls must keep binding to the non-generic method. `ShowToast(ToastType.Success)` cannot bind to the generic one: it has no selector, and `TModel` can't be inferred. `ShowToast(ToastType.Error, response?.Message)` passes a `string`, which doesn't convert to an expression tree type, so it stays on the string overload too. A fully qualified call such as `ShowToast(Core.Models.General.Popup.ToastType.Success)` behaves the same. The new method is only chosen when a lambda is passed, and then `TModel` has to be written out, as with `ShowMessageDialog<CoreLanguageModel>(...)`. `System.Linq.Expressions` is already imported for the dialog method, so nothing new is needed at the top.

Two examples show the difference. `ShowToast(ToastType.Warning, "Disk almost full")` gives `snackbar.Add("Disk almost full", Severity.Warning)` both before and after. `ShowToast<CoreLanguageModel>(ToastType.Warning, x => x.Popup.Error)` has no equivalent today. Afterwards it resolves the error text through the localization service with an empty `args` array and shows it in warning colour. Since `args` is `params`, callers without placeholders can leave it off.

An edge case is a selector whose text is missing from the current language. What comes back then depends on `GetString`, probably the same fallback the dialogs already get, so toasts and dialogs behave alike. An unknown `ToastType` value still lands in the error arm for both methods, as today.

A test should pin down three things. The string overload produces the same `snackbar.Add` arguments as before for every `ToastType`, including `null` for Info and Warning without a message. The generic overload passes the selector and args unchanged to `GetString` and uses the severity of the given type. The call forms in the existing pages still resolve to the string overload.

@@ -28,14 +28,18 @@
     /// </summary>
     public void ShowToast(ToastType type, string message = null)
     {
-        var (severity, text) = type switch
-        {
-            ToastType.Success => (Severity.Success, localization.GetString<CoreLanguageModel>(x => x.Popup.Success)),
-            ToastType.Info => (Severity.Info, null),
-            ToastType.Warning => (Severity.Warning, null),
-            _ => (Severity.Error, localization.GetString<CoreLanguageModel>(x => x.Popup.Error))
-        };
+        var (severity, text) = GetToastStyle(type);
         snackbar.Add(message ?? text, severity);
+    }
+
+    /// <summary>
+    /// Shows a toast with the text the selector names, formatted with args. The type only
+    /// sets the severity; its default text is not used.
+    /// </summary>
+    public void ShowToast<TModel>(ToastType type, Expression<Func<TModel, string>> message, params object[] args)
+    {
+        var (severity, _) = GetToastStyle(type);
+        snackbar.Add(localization.GetString(message, args), severity);
     }
 
     /// <summary>
@@ -67,4 +71,18 @@
         var dialog = await dialogService.ShowAsync<TComponent>(title, dialogParameters, options ?? new DialogOptions());
         return await dialog.Result;
     }
+
+    /// <summary>
+    /// Maps a toast type to its severity and its default text, if it has one.
+    /// </summary>
+    private (Severity Severity, string DefaultText) GetToastStyle(ToastType type)
+    {
+        return type switch
+        {
+            ToastType.Success => (Severity.Success, localization.GetString<CoreLanguageModel>(x => x.Popup.Success)),
+            ToastType.Info => (Severity.Info, null),
+            ToastType.Warning => (Severity.Warning, null),
+            _ => (Severity.Error, localization.GetString<CoreLanguageModel>(x => x.Popup.Error))
+        };
+    }
 }
